The document-type dialog has no way to back out other than the close box, and it gives no sign of what it is doing. While the contact or employee and its document types are still being fetched, OK can be clicked and only complains that nothing is selected. When there is nothing to pick (unset or unsupported entity, empty list, failed load), OK still looks usable. If the user closes the dialog during the fetch, a late error still pops up a message box. The dialog should offer Cancel, also on Escape. It should say when it is loading, when the list is empty and when loading failed, and only allow OK when there is a real choice. A dialog that has already been closed should stay quiet.

Today the Load handler is async void. It builds the string-typed DataTable and then awaits up to two API calls: the entity lookup through GetContact or GetEmployee, and GetDocumentTypes. Only after both return does it bind the table to cmbDocType and preselect a row. Apart from lblEntityDescription, which is filled in between the two calls, nothing in the form changes while those awaits are pending. btnOK is enabled from the moment the form appears, and cmbDocType is enabled but empty. A user who clicks OK in that window hits the SelectedIndex < 0 branch of btnOK_Click and gets the error icon with "Please select a document type.", which reads as if they did something wrong.

The same happens permanently whenever the list ends up empty. That covers the parameterless constructor, an entity type other than the exact strings "Contact" or "Employee", and a branch with no types. It also covers the case where the try block catches an exception and shows the "GetDocumentType Error" box. In all of these OK stays enabled and can never succeed, and the form has no Cancel button, so the close box is the only way out.

There is also a lifetime problem that comes from Load being async void. If the user closes the dialog while GetContact or GetDocumentTypes is still running, the continuation still runs afterwards. It writes to lblEntityDescription, binds the combo and sets its text on a form that is already gone. If the API call fails, the catch block logs the error and then shows a MessageBox for a dialog the user has already left.

I want one clear set of states. While loading, cmbDocType and btnOK are disabled and lblTitle says "Loading document types...". After loading, both are enabled only if the table has at least one row. The title goes back to the usual "Select document type:", says "No document types are available." for an empty list, or says "Document types could not be loaded." after a caught exception. A Cancel button sits on the right of the button row. It is also the form's CancelButton, so Escape presses it, and it sets DialogResult to Cancel.

I put the enable and disable logic into one small method, SetLoadingState(isLoading, hasChoices). Load calls it once at the start and once from a finally block, so every path through the try, including the catch, ends in a consistent state. hasChoices is a local set to false before the try. It becomes true only after binding and preselection, when docTypes is non-null and has rows. An exception halfway through the row loop therefore leaves hasChoices false, even though a few rows may already sit in the unbound table. OK then stays disabled, which is right, because the combo was never bound.

To notice that the dialog has gone away, I add an isClosed flag set in a FormClosed handler. Cancel, Escape, the close box and OK all go through FormClosed for a modal form, because setting DialogResult closes it. After each await the loading code checks the flag. Load returns before binding if it is set, and the finally block skips SetLoadingState. In the catch block the error is still logged through ThisAddIn.logger.ErrorFormat, but the title change and MessageBox.Show happen only while the form is open. The flag is simpler than comparing DialogResult or IsDisposed. DialogResult is also Cancel for the close box, and whether the caller disposes the form right after ShowDialog is not something this form should depend on.

The Contact and Employee cases in the switch are two copies of the same flow: fetch the name, fetch the types, fill rows, remember the "Document" id. The closed checks would have to go into both copies. Instead I fold them into one helper, LoadDocumentTypes. It branches only on which entity to fetch and which label prefix to use, then shares the GetDocumentTypes call and the row loop. It returns the id of the last type whose SystemName equals "Document" (current culture, ignoring case), or 0.

Load keeps the exact-case gate: it calls the helper only when entityType is "Contact" or "Employee", as the switch did, so the helper's else branch really means Employee. That matches GetDocumentTypes, which already treats anything other than "Contact" as employee. The helper keeps the existing behaviour that a null contact or employee leaves the label blank while the list still loads. It also keeps the null check on the returned collection.

The rows, the column names, the string-typed ids and the preselection rules stay as they are. With exactly one row, that row's ChoiceCode becomes the combo text. Otherwise the code selects on "ConfigChoiceId = " plus the remembered id. btnOK_Click still parses the id out of docTypes by SelectedIndex into docTypeConfigChoiceId and sets DialogResult to OK. The caller in the ribbon actions constructs the form with link.EntityType and link.ParentEntityId and reads docTypeConfigChoiceId afterwards, so the field's name and meaning must not move. Cancel never touches it, so a cancelled dialog leaves it at 0, exactly as closing with the close box does today. The caller presumably checks for DialogResult.OK before using the id; that still has to be confirmed.

In InitializeComponent, btnCancel is created next to btnOK and given the Cancel text. It is placed at 195, 80 with the same 75 by 23 size as OK, anchored bottom and right. Its right edge is then at 270, lining up with the combo, which runs from 15 to 270 in the 289-wide client area. It gets TabIndex 4, right after OK. The Click and FormClosed handlers are wired in the same style as the existing ones. lblTitle is AutoSize, so the longer status texts fit without a layout change. The header comment, the summary on InitializeComponent and the summary on GetDocumentTypes mention who calls what and how the dialog ends, so I bring them in line with the new flow.

Example one: a contact whose branch returns three types, where the "Document" type has Id 7. Today OK is live during both fetches and clicking it shows the error icon. Afterwards the combo shows the Name of row 7 and OK works. With the new code the title reads "Loading document types..." and OK and the combo are greyed out while the calls run. Afterwards the title reads "Select document type:", the combo shows the same Name of row 7, and both controls are enabled. Pressing OK still leaves docTypeConfigChoiceId at 7.

Example two: entityType "Account" with a valid GUID. Today no call is made, the combo is empty and OK is enabled, and every click shows "Please select a document type.". With the new code no call is made either. The title becomes "No document types are available.", OK and the combo stay disabled, and Cancel or Escape closes the dialog with DialogResult.Cancel and an id of 0. If instead GetDocumentTypes throws after the user has already pressed Cancel, nothing is bound and no message box appears; only the log entry is written.

The dialog-answering fixture in the save-as-document tests drives this form through its own callback. It probably sets the result directly rather than relying on OK being clickable with an empty list, but that is worth checking. New tests should cover three things. Cancel yields DialogResult.Cancel with docTypeConfigChoiceId still 0. An empty or unsupported entity leaves OK disabled with the empty-list title. Closing the form while a fetch is pending neither binds the table nor shows an error box.

@@ -4,8 +4,12 @@
  * document types from the web API. It fills a DataTable that backs the combo box, then preselects
  * either the only type or the one whose system name is "Document". Clicking OK checks that a row
  * is selected, parses its id into the public docTypeConfigChoiceId field and sets DialogResult to
- * OK so the caller can read the choice. With the parameterless constructor the entity is unset, so
- * loading fetches nothing and the list stays empty.
+ * OK so the caller can read the choice. While the types load, the choice and OK are disabled and
+ * the title says so; afterwards they are enabled only when there is a type to pick, and the title
+ * explains an empty list or a failed load. Cancel, Escape or the close box end the dialog with
+ * DialogResult.Cancel at any time, and a load still running then stops without updating the form
+ * or showing an error. With the parameterless constructor the entity is unset, so loading fetches
+ * nothing, the list stays empty and only Cancel is available.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +40,17 @@
         /// the stored id text does not parse.
         /// </summary>
         public int docTypeConfigChoiceId;
+        /// <summary>
+        /// Set once the form has closed, so a load that is still awaiting the API stops instead of
+        /// updating controls or reporting errors for a dialog the user has already left.
+        /// </summary>
+        private bool isClosed;
+
+        private const string SelectDocumentTypeTitle = "Select document type:";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblTitle;
         private ColumnComboBox cmbDocType;
         private System.Windows.Forms.Label lblEntityDescription;
@@ -61,6 +73,13 @@
         // PRIVATE FUNCTIONS
         private async void frmGetDocumentType_Load(object sender, EventArgs e)
         {
+            // Stays false unless the load ends with at least one type to pick; the finally block
+            // uses it to decide whether the choice and OK are enabled.
+            var hasChoices = false;
+
+            // The choice and OK are disabled until the types are in; Cancel stays usable.
+            this.SetLoadingState(true, hasChoices);
+
             // Load is async void, so failures from the awaited API calls must be caught here; they
             // are logged and shown in a message box rather than reaching the caller.
             try
@@ -89,77 +108,18 @@
                 if (!String.IsNullOrWhiteSpace(this.entityType) && this.entityGuid != Guid.Empty)
                 {
                     // Only "Contact" and "Employee" with exact case load data; any other value
-                    // falls to default and leaves the list empty.
-                    switch (this.entityType)
+                    // leaves the list empty.
+                    if (this.entityType == "Contact" || this.entityType == "Employee")
                     {
-                        case "Contact":
-                            var currentContact = await this.GetContact();
-
-                            if (currentContact != null)
-                            {
-                                this.lblEntityDescription.Text = string.Format("Contact: {0} {1}", currentContact.FirstName, currentContact.LastName);
-                            }
-
-                            // The name and the type list are fetched one after the other; a null
-                            // contact leaves the label blank but the list still loads.
-                            var contactDocTypes = await this.GetDocumentTypes();
-
-                            if (contactDocTypes != null)
-                            {
-                                foreach (var docType in contactDocTypes)
-                                {
-                                    var docTypeRow = this.docTypes.NewRow();
-                                    docTypeRow["ConfigChoiceId"] = docType.Id;
-                                    docTypeRow["ChoiceCode"] = docType.Name;
-                                    docTypeRow["ChoiceCodeDescription"] = docType.Description;
-                                    docTypeRow["IsVisible"] = docType.IsVisible;
-
-                                    this.docTypes.Rows.Add(docTypeRow);
-
-                                    // If several types have system name "Document", the last one
-                                    // in the list wins.
-                                    if (docType.SystemName.Equals("Document", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        documentTypeConfigChoiceId = docType.Id;
-                                    }
-                                }
-                            }
-
-                            break;
-                        // Same flow as the contact case, but against the employee endpoints.
-                        case "Employee":
-                            var currentEmployee = await this.GetEmployee();
-
-                            if (currentEmployee != null)
-                            {
-                                this.lblEntityDescription.Text = string.Format("Employee: {0} {1}", currentEmployee.FirstName, currentEmployee.LastName);
-                            }
-
-                            var employeeDocTypes = await this.GetDocumentTypes();
-
-                            if (employeeDocTypes != null)
-                            {
-                                foreach (var docType in employeeDocTypes)
-                                {
-                                    var docTypeRow = this.docTypes.NewRow();
-                                    docTypeRow["ConfigChoiceId"] = docType.Id;
-                                    docTypeRow["ChoiceCode"] = docType.Name;
-                                    docTypeRow["ChoiceCodeDescription"] = docType.Description;
-                                    docTypeRow["IsVisible"] = docType.IsVisible;
-
-                                    this.docTypes.Rows.Add(docTypeRow);
-
-                                    if (docType.SystemName.Equals("Document", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        documentTypeConfigChoiceId = docType.Id;
-                                    }
-                                }
-                            }
-
-                            break;
-                        default:
-                            break;
+                        documentTypeConfigChoiceId = await this.LoadDocumentTypes();
                     }
+                }
+
+                // The user may have closed the dialog while the API calls ran; the finally block
+                // then leaves the controls alone as well.
+                if (this.isClosed)
+                {
+                    return;
                 }
 
                 // The table is bound only after all rows have been added.
@@ -186,12 +146,100 @@
                         }
                     }
                 }
+
+                // An empty list (unset or unsupported entity, or no types for the branch) leaves
+                // nothing to choose, so the title says so and OK stays disabled.
+                hasChoices = this.docTypes != null && this.docTypes.Rows.Count > 0;
+                this.lblTitle.Text = hasChoices ? SelectDocumentTypeTitle : "No document types are available.";
             }
             catch (Exception ex)
             {
                 ThisAddIn.logger.ErrorFormat("GetDocumentType SetEntity Error: {0} {1}", ex.Message, ex.StackTrace);
-                MessageBox.Show(ex.Message, "GetDocumentType Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                // A dialog the user has already left gets no message box; the error is still
+                // logged.
+                if (!this.isClosed)
+                {
+                    this.lblTitle.Text = "Document types could not be loaded.";
+                    MessageBox.Show(ex.Message, "GetDocumentType Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                if (!this.isClosed)
+                {
+                    this.SetLoadingState(false, hasChoices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the contact's or employee's name and fills docTypes with the branch's document
+        /// types for that entity. Returns the id of the last type whose system name is
+        /// "Document", or 0 when there is none; it also stops early with what it has found so
+        /// far when the form closes while an API call is running.
+        /// </summary>
+        private async Task<int> LoadDocumentTypes()
+        {
+            var documentTypeConfigChoiceId = 0;
+
+            if (this.entityType == "Contact")
+            {
+                var currentContact = await this.GetContact();
+
+                if (this.isClosed)
+                {
+                    return documentTypeConfigChoiceId;
+                }
+
+                if (currentContact != null)
+                {
+                    this.lblEntityDescription.Text = string.Format("Contact: {0} {1}", currentContact.FirstName, currentContact.LastName);
+                }
+            }
+            else
+            {
+                // Same flow as the contact case, but against the employee endpoints.
+                var currentEmployee = await this.GetEmployee();
+
+                if (this.isClosed)
+                {
+                    return documentTypeConfigChoiceId;
+                }
+
+                if (currentEmployee != null)
+                {
+                    this.lblEntityDescription.Text = string.Format("Employee: {0} {1}", currentEmployee.FirstName, currentEmployee.LastName);
+                }
+            }
+
+            // The name and the type list are fetched one after the other; a missing contact or
+            // employee leaves the label blank but the list still loads.
+            var entityDocTypes = await this.GetDocumentTypes();
+
+            if (this.isClosed || entityDocTypes == null)
+            {
+                return documentTypeConfigChoiceId;
+            }
+
+            foreach (var docType in entityDocTypes)
+            {
+                var docTypeRow = this.docTypes.NewRow();
+                docTypeRow["ConfigChoiceId"] = docType.Id;
+                docTypeRow["ChoiceCode"] = docType.Name;
+                docTypeRow["ChoiceCodeDescription"] = docType.Description;
+                docTypeRow["IsVisible"] = docType.IsVisible;
+
+                this.docTypes.Rows.Add(docTypeRow);
+
+                // If several types have system name "Document", the last one in the list wins.
+                if (docType.SystemName.Equals("Document", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    documentTypeConfigChoiceId = docType.Id;
+                }
+            }
+
+            return documentTypeConfigChoiceId;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -220,6 +268,33 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves docTypeConfigChoiceId untouched; the caller sees DialogResult.Cancel.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void frmGetDocumentType_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing by Cancel, Escape, the close box or OK all end up here.
+            this.isClosed = true;
+        }
+
+        /// <summary>
+        /// Disables the choice and OK while the types are being fetched, and afterwards enables
+        /// them only when there is something to choose; Cancel stays available throughout.
+        /// </summary>
+        private void SetLoadingState(bool isLoading, bool hasChoices)
+        {
+            this.cmbDocType.Enabled = !isLoading && hasChoices;
+            this.btnOK.Enabled = !isLoading && hasChoices;
+
+            if (isLoading)
+            {
+                this.lblTitle.Text = "Loading document types...";
+            }
+        }
+
         // API AGENT
         private async Task<ContactContract> GetContact()
         {
@@ -237,8 +312,8 @@
         }
 
         /// <summary>
-        /// Any entityType other than "Contact" gets employee document types; Load calls this only
-        /// for Contact or Employee.
+        /// Any entityType other than "Contact" gets employee document types; LoadDocumentTypes,
+        /// which Load calls only for Contact or Employee, is the only caller.
         /// </summary>
         private async Task<List<DocumentTypeContract>> GetDocumentTypes()
         {
@@ -271,8 +346,9 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires btnOK_Click and the Load handler; Load runs the fetch when
-        /// the form is first shown.
+        /// Builds the controls and wires btnOK_Click, btnCancel_Click, the Load handler and the
+        /// FormClosed handler; Load runs the fetch when the form is first shown, and Escape acts as
+        /// Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +356,7 @@
             
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGetDocumentType));
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblEntityDescription = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -298,6 +375,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+
+            // btnCancel
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(195, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             
             // lblTitle
             this.lblTitle.AutoSize = true;
@@ -337,6 +424,8 @@
             this.Controls.Add(this.cmbDocType);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = global::Belrodex.OutlookConnector.AddIn.Properties.Resources.BelrodexIcon;
             this.MaximizeBox = false;
@@ -345,6 +434,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Save Attachment as Document";
             this.Load += new System.EventHandler(this.frmGetDocumentType_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmGetDocumentType_FormClosed);
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 
